The damage preview window draws the damaged equipment and the newly inflicted states from the same starting point, x 120 and y 50. When an attack both wears down gear and applies a state, the state icons land on top of the equipment icons and neither can be read. With several damaged pieces or several states, the row also runs past the right edge of the panel. Equipment and state effects should form one readable row. Whatever does not fit should be summed up with a visible count in the window, not drawn off the edge.

DrawOnContents draws effect icons in two separate try blocks. The first handles equipment. It starts a local cursor, equipDmgLeft, at 120. For each slot with non-zero damage, in the order weapon, armor, shield, helmet, it draws the item icon and then a durability icon 24 px to its right, and moves the cursor on by 50. The second block handles states. It starts its own cursor, stateDmgLeft, at 120 again, and for every StateChange in damage.inflictedStates it draws the state icon and a fill icon in the same 48 px pair, stepping by 50. The comment above it says this outright: state icons use the same 120,50 origin and the same 50 px step as the equipment icons. So the two groups share one origin but keep separate counts, and they overlap.

Take a hit with WeaponDamage 1 that also inflicts one state. Today the weapon icon goes to 120 and its durability icon to 144. The state icon then goes to 120 and its fill icon to 144. All four are drawn at layer depth 0.1, so which one ends up on top probably depends on the sprite batch's sort mode, and either way one pair hides the other. With two damaged pieces and two states, both columns at 120 and 170 are doubled.

The second weakness is width. The window is built at 292 by 84, and the entries never check the right edge. Entries start at 120, 170, 220 and 270. The fourth one spans 270 to 318, which is past the window's nominal width of 292, and innerWidth is probably somewhat smaller than that. Today a fourth entry is simply drawn past the panel, and a fifth and sixth are drawn further out still.

The fix has two parts that serve one aim, a single readable effect row. The first part is one shared cursor for both groups, so states continue where the equipment stopped. The second part is a fit test against innerWidth, plus a count of the entries that do not fit, shown as "+N". I want the row geometry in one place, so I am adding four class constants: the row origin (120 and 50), the entry width (48, the item icon plus the 24 px change icon) and the step (50). The cursor and the hidden counter are declared before the first try. The cursor cannot live inside a try block, because the state block has to keep using it.

I considered another way to stop the overlap: move the state row to a different y. The panel does not have room for it. The face, meter and hit column take up the lower left, and the row at y 50 with 24 px icons already reaches y 74, close to innerHeight - 2 where the frame ends. A second row would leave the frame. A shared horizontal row is the only layout that stays inside the panel. I also thought about factoring the four equipment blocks into one helper taking the slot's item. The file never names the item type; it only reaches Icon and health through character.Weapon and the others. Writing a helper would mean guessing a type I cannot confirm, so each block keeps its own body and gains the same fit test.

The rule is simple. An entry is drawn only if effectLeft + effectEntryWidth <= innerWidth. When it is drawn, the cursor moves on by effectEntryStep, and in the equipment blocks the two rectangles follow as before. When it does not fit, hiddenEffects goes up by one and the cursor stays where it is. Because the cursor does not move, once one entry fails every later entry fails too. The row therefore always shows a prefix of the fixed order weapon, armor, shield, helmet and then states, and never skips an entry only to draw a later one. That keeps the picture predictable: the first effects the player sees are the same ones today's code would have put first.

The state loop gets the same test, placed after the Console.WriteLine and before the rectangles are built. The console output keeps being written for every state change on every draw, as its comment promises. A hidden state skips its two Draw calls and continues. Its rectangles are now built from effectLeft and effectRowTop instead of the separate stateDmgLeft and stateDmgTop.

One side effect needs a note. The existing comment says a change fill of 0 gives column index -1 and throws into the handler, which writes "States Damage" to the event log and rethrows. A hidden state never reaches that indexing, so a fill of 0 on a hidden state no longer throws. I am changing that comment to say the throw happens for a drawn state. I accept this. The throw comes from a bad index on an icon that is not being drawn at all, and every drawn state still goes through exactly the same expression. The equipment side works the same way. A hidden slot no longer dereferences its item, so the rule that each damaged slot's item must be non-null now applies to drawn slots only, and that comment says so.

The marker goes after the second catch. When hiddenEffects is above zero, it draws "+" followed by the count with font and textColor at depth 0.2, right-aligned in a 48 by 16 rectangle. The rectangle starts at x innerWidth - 60 and at y effectRowTop - 18, which is 32. That strip, from y 32 to 48 and right of the hit column that ends at x 118, is currently empty. It also sits below the HP and MP rectangles, which end at y 30. So the marker overlaps neither the numbers nor the icons. If nothing is hidden, nothing new is drawn and the window looks exactly as it does today for a row that fits.

Now the examples under the new lines. For the weapon plus one state, the weapon pair stays at 120/144 and the state pair now lands at 170/194, with no marker. For all four pieces damaged plus two new states, the entries at 120, 170 and 220 are drawn if innerWidth is at least 268. The helmet at 270 needs 318 and probably fails, so the helmet and both states are hidden and "+3" appears above the row. Today the same damage would draw the helmet off the panel and both states on top of the weapon and armor.

The edge cases are mostly about innerWidth. If it were below 168, nothing would fit and every entry would go into the count. That is not realistic for a window this size, but the logic holds. An empty inflictedStates list with no equipment damage leaves hiddenEffects at 0 and draws no marker. The early return for a null character comes before all of this and is untouched. The HP, MP, hit and counter drawing are not part of this change at all.

Callers keep working unchanged. SceneBattle builds each WindowDamage with Game and a position, and the constructor and RefreshData keep their signatures. The new constants are private to the class. The two catch handlers keep their log texts "WASH" and "States Damage" and still rethrow with a bare throw.

A test should pin down four things: that with one damaged slot and one state, the state's pair lands 50 px to the right of the equipment pair; that the drawn entries are always a prefix in weapon, armor, shield, helmet, states order; that the marker text equals the number of entries that failed the width test; and that no marker is drawn when everything fits. A test should also confirm that a state with fill 0 that does get drawn still throws and is logged, while one that is hidden does not.

@@ -25,6 +25,17 @@
         Damage damage;
 
         protected Texture2D guard;
+
+        /// <summary>
+        /// Equipment and state icons share one row. Each entry is an item or state icon followed
+        /// by its 24 px change icon, 48 px wide in all, and the next entry starts 50 px further
+        /// right. Entries that would cross the right edge of the contents are not drawn but are
+        /// counted in a "+N" marker above the row.
+        /// </summary>
+        const int effectRowLeft = 120;
+        const int effectRowTop = 50;
+        const int effectEntryWidth = 48;
+        const int effectEntryStep = 50;
 
         /// <summary>
         /// The window has a fixed size of 292x84. Its skin and background opacities are set to 0,
@@ -137,50 +148,80 @@
                 DrawText(spriteBatch, font, "COUNTER", counterRect, textColor, textBorderColor, 0.2f, TextAlign.Left);
             }
 
+            // Equipment and state icons are laid out in one row by a shared cursor, so the states
+            // follow the damaged equipment instead of being drawn over it. Once an entry does not
+            // fit, the cursor stops and every later entry is only counted in hiddenEffects.
+            int effectLeft = effectRowLeft;
+            int hiddenEffects = 0;
             try
             {
-                // equipDmgLeft grows by 50 per piece and the two rectangles move with it, so
-                // each piece draws in its own spot.
-                int equipDmgLeft = 120, equipDmgTop = 50;
                 // Each damaged slot, in the order weapon, armor, shield, helmet, draws its item
-                // icon and then a durability icon 24 px to the right. For example, if the weapon
-                // and shield are damaged, they land at x 120/144 and x 170/194. Each damaged
-                // slot's item must be non-null.
-                Rectangle equipDmgSrcRect = new Rectangle(equipDmgLeft, equipDmgTop, 24, 24);
-                Rectangle equipDmgDstRect = new Rectangle(equipDmgLeft + 24, equipDmgTop, 24, 24);
+                // icon and then a durability icon 24 px to the right, and moves effectLeft on by
+                // 50. For example, if the weapon and shield are damaged, they land at x 120/144
+                // and x 170/194. Each damaged slot that is drawn must have a non-null item.
+                Rectangle equipDmgSrcRect = new Rectangle(effectLeft, effectRowTop, 24, 24);
+                Rectangle equipDmgDstRect = new Rectangle(effectLeft + 24, effectRowTop, 24, 24);
                 if (damage.WeaponDamage != 0)
                 {
-                    spriteBatch.Draw(character.Weapon.Icon, equipDmgSrcRect, character.Weapon.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    // The durability icon is picked by equipDmgIcons[current health][health after
-                    // damage, floored at 0]. For example, health 4 with damage 1 picks [4][3], and
-                    // damage 6 picks [4][0]. Every icon is drawn using the bounds of
-                    // equipDmgIcons[0][0] as its source rectangle.
-                    spriteBatch.Draw(equipDmgIcons[character.Weapon.health][Math.Max(0, character.Weapon.health - damage.WeaponDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    equipDmgLeft += 50;
-                    equipDmgSrcRect.X = equipDmgLeft;
-                    equipDmgDstRect.X = equipDmgLeft + 24;
+                    if (effectLeft + effectEntryWidth <= innerWidth)
+                    {
+                        spriteBatch.Draw(character.Weapon.Icon, equipDmgSrcRect, character.Weapon.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        // The durability icon is picked by equipDmgIcons[current health][health after
+                        // damage, floored at 0]. For example, health 4 with damage 1 picks [4][3], and
+                        // damage 6 picks [4][0]. Every icon is drawn using the bounds of
+                        // equipDmgIcons[0][0] as its source rectangle.
+                        spriteBatch.Draw(equipDmgIcons[character.Weapon.health][Math.Max(0, character.Weapon.health - damage.WeaponDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        effectLeft += effectEntryStep;
+                        equipDmgSrcRect.X = effectLeft;
+                        equipDmgDstRect.X = effectLeft + 24;
+                    }
+                    else
+                    {
+                        hiddenEffects++;
+                    }
                 }
                 if (damage.ArmorDamage != 0)
                 {
-                    spriteBatch.Draw(character.Armor.Icon, equipDmgSrcRect, character.Armor.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    spriteBatch.Draw(equipDmgIcons[character.Armor.health][Math.Max(0, character.Armor.health - damage.ArmorDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    equipDmgLeft += 50;
-                    equipDmgSrcRect.X = equipDmgLeft;
-                    equipDmgDstRect.X = equipDmgLeft + 24;
+                    if (effectLeft + effectEntryWidth <= innerWidth)
+                    {
+                        spriteBatch.Draw(character.Armor.Icon, equipDmgSrcRect, character.Armor.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        spriteBatch.Draw(equipDmgIcons[character.Armor.health][Math.Max(0, character.Armor.health - damage.ArmorDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        effectLeft += effectEntryStep;
+                        equipDmgSrcRect.X = effectLeft;
+                        equipDmgDstRect.X = effectLeft + 24;
+                    }
+                    else
+                    {
+                        hiddenEffects++;
+                    }
                 }
                 if (damage.ShieldDamage != 0)
                 {
-                    spriteBatch.Draw(character.Shield.Icon, equipDmgSrcRect, character.Shield.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    spriteBatch.Draw(equipDmgIcons[character.Shield.health][Math.Max(0, character.Shield.health - damage.ShieldDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    equipDmgLeft += 50;
-                    equipDmgSrcRect.X = equipDmgLeft;
-                    equipDmgDstRect.X = equipDmgLeft + 24;
+                    if (effectLeft + effectEntryWidth <= innerWidth)
+                    {
+                        spriteBatch.Draw(character.Shield.Icon, equipDmgSrcRect, character.Shield.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        spriteBatch.Draw(equipDmgIcons[character.Shield.health][Math.Max(0, character.Shield.health - damage.ShieldDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        effectLeft += effectEntryStep;
+                        equipDmgSrcRect.X = effectLeft;
+                        equipDmgDstRect.X = effectLeft + 24;
+                    }
+                    else
+                    {
+                        hiddenEffects++;
+                    }
                 }
                 if (damage.HelmetDamage != 0)
                 {
-                    spriteBatch.Draw(character.Helmet.Icon, equipDmgSrcRect, character.Helmet.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    spriteBatch.Draw(equipDmgIcons[character.Helmet.health][Math.Max(0, character.Helmet.health - damage.HelmetDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    equipDmgLeft += 50;
+                    if (effectLeft + effectEntryWidth <= innerWidth)
+                    {
+                        spriteBatch.Draw(character.Helmet.Icon, equipDmgSrcRect, character.Helmet.Icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        spriteBatch.Draw(equipDmgIcons[character.Helmet.health][Math.Max(0, character.Helmet.health - damage.HelmetDamage)], equipDmgDstRect, equipDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
+                        effectLeft += effectEntryStep;
+                    }
+                    else
+                    {
+                        hiddenEffects++;
+                    }
                 }
             }
             catch
@@ -197,27 +238,32 @@
             }
             try
             {
-                // State icons use the same 120,50 origin and 50 px step as the equipment icons.
-                int stateDmgLeft = 120, stateDmgTop = 50;
+                // State icons continue the row where the equipment icons stopped, with the same
+                // 50 px step and the same fit test.
                 foreach (StateChange stateChange in damage.inflictedStates)
                 {
-                    Rectangle stateChangeSrcRect = new Rectangle(stateDmgLeft, stateDmgTop, 24, 24);
-                    Rectangle stateChangeDstRect = new Rectangle(stateDmgLeft + 24, stateDmgTop, 24, 24);
                     // Writes the character's current fill and the change's fill to the console for
-                    // every state change on every draw.
+                    // every state change on every draw, whether or not its icon fits.
                     Console.WriteLine("\n* Window Damage *" +
                         "\n - state fill = " + character.battleStatus.GetStateFill(stateChange.id) +
                         "\n - stateChange fill =" + stateChange.fill);
+                    if (effectLeft + effectEntryWidth > innerWidth)
+                    {
+                        hiddenEffects++;
+                        continue;
+                    }
+                    Rectangle stateChangeSrcRect = new Rectangle(effectLeft, effectRowTop, 24, 24);
+                    Rectangle stateChangeDstRect = new Rectangle(effectLeft + 24, effectRowTop, 24, 24);
                     // Game must be a Hartacon for this cast. The state's icon comes from its db
                     // entry.
                     spriteBatch.Draw(((Hartacon)Game).db.StateData(stateChange.id).icon, stateChangeSrcRect, ((Hartacon)Game).db.StateData(stateChange.id).icon.Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
                     // The row is the character's current fill for the state. The column is
                     // stateChange.fill - 1, capped at the row's last index. For example, current
                     // fill 2 and change fill 3 in a 5-icon row picks [2][2], and change fill 9
-                    // picks [2][4]. A change fill of 0 gives index -1 and throws, which ends up in
-                    // the handler below.
+                    // picks [2][4]. For a drawn state, a change fill of 0 gives index -1 and throws,
+                    // which ends up in the handler below.
                     spriteBatch.Draw(stateDmgIcons[character.battleStatus.GetStateFill(stateChange.id)][Math.Min(stateDmgIcons[character.battleStatus.GetStateFill(stateChange.id)].Count - 1, stateChange.fill - 1)], stateChangeDstRect, stateDmgIcons[0][0].Bounds, Color.White, 0, Vector2.Zero, SpriteEffects.None, 0.1f);
-                    stateDmgLeft += 50;
+                    effectLeft += effectEntryStep;
                 }
             }
             catch
@@ -228,6 +274,14 @@
                     log.WriteEntry("States Damage", System.Diagnostics.EventLogEntryType.Error);
                 }
                 throw;
+            }
+
+            // Entries that did not fit are summed up as "+N" at the right end of the free strip
+            // above the row. For example, if two entries do not fit, "+2" is shown.
+            if (hiddenEffects > 0)
+            {
+                Rectangle hiddenEffectsRect = new Rectangle(innerWidth - 60, effectRowTop - 18, 48, 16);
+                DrawText(spriteBatch, font, "+" + hiddenEffects.ToString(), hiddenEffectsRect, textColor, textBorderColor, 0.2f, TextAlign.Right);
             }
         }
 
